When a jackpot win has been shown and its rewards claimed, but the flow is cancelled while the win popup is still up, the jackpot step returns without removing the winning entries from the jackpot model. The model then still lists a jackpot that has already been dealt with, and anything later drawn from it can present that win again.

A win that has been handled should always be gone from the model, cancelled or not. A cancelled step should still leave the view alone and report its result as it does today, and uncancelled spins should behave exactly as before.

The win path in ExecuteAsync does four things in order: it looks up a currency id, awaits the win handler, checks the token, and then clears WinningJackpots and redraws the view. The token check sits between the handler and the clearing, and that is the whole problem. According to the header comment, the handler shows the popup and claims the rewards, so by the time it returns the win is finished business. If cancellation arrives while it is being awaited, the early return leaves the winning entries in the model as though nothing had been paid.

That window is not a narrow one. The await covers a popup, which probably stays open until the player reacts or a timer ends, and leaving the machine or tearing down the flow in that time is an ordinary way for a token to be cancelled. What happens to the model afterwards depends on code elsewhere, and whether it outlives the cancelled flow still has to be checked. But the present comment says the view is redrawn from that same model, so a leftover winner is the kind of state a later redraw would pick up.

Take a win at index 2 with a currency map of {2: 5} for the active bet and one entry in WinningJackpots. Today the handler is called with index 2 and currency 5. If the token is cancelled before it returns, the check is true, the method returns, and WinningJackpots still has its one entry. With the new order the handler gets the same arguments, the collection is emptied as soon as it returns, and only then is the token looked at. The step still returns FromTokenState(token) and still skips UpdateAll, but the model holds zero winners.

The same win without cancellation gives the same outcome before and after: handler, clear, redraw with an empty collection. The only thing that moves is the token check, which now comes after the clearing instead of before it. Clearing is a synchronous call on the model, so no extra waiting is introduced between the handler and the check.

The smallest cure would be to move the Clear call above the check. I prefer to put the lookup, the handler call and the clearing into one private method, SettleWinAsync, that takes the jackpot data and no token. The defect came from a cancellation check sitting between two steps that belong together, and a method that has no token to consult makes it hard to slip one back in. ExecuteAsync then reads as settle, check, redraw, which is also how the header comment can describe it. The currency lookup moves along because it only exists to feed the handler call, and its rule that a missing index gives 0 is kept.

I considered two other positions for the clearing. Doing it before the handler would also survive cancellation, but the handler might read those entries, and if it threw, the win would be lost from the model without having been claimed. A finally block has the second flaw too: it would clear after an exception, when I cannot say whether the rewards were granted. So the clearing runs only after a normal return, and a throwing handler leaves the entries in place exactly as it does now.

The redraw stays behind the token check on purpose. A cancelled flow may well mean that the active apparatus is being replaced or shut down, and touching its view at that point is a new risk that this problem does not call for. The model is the state that has to be right; the view can be drawn from it whenever something next asks for that.

The first cancellation check, before anything happens, is a different case and keeps its behaviour. There the handler has not run, so the winning entries describe a win this step has not dealt with, and removing them would be wrong. I want a short comment there to record the difference, because after this change the two checks treat the entries in opposite ways. The header comment needs rewording as well, since it speaks of the second check coming right after the handler returns.

A test should pin down three situations using a fake handler. When the token is cancelled inside the handler, WinningJackpots ends up empty and UpdateAll is not called. When the token is cancelled before the step starts, the handler is not called and the entries remain. When nothing is cancelled, the collection is already empty at the moment UpdateAll runs. A fourth case with a throwing handler would document that the entries survive. The two priority configs and the module component refer only to the node type and its TaskSource, so none of them is affected.

@@ -1,8 +1,9 @@
 /*
  * Runs the jackpot step of a spin after GetNewDataNode, and only when the new data holds jackpot
  * data. A win goes to the win handler, which shows the popup and claims rewards; the winning
- * entries are then cleared and the view redrawn. Without a win, pending jackpot rewards are
- * claimed directly. Cancellation is checked before acting and again after the win handler returns.
+ * entries are then cleared, cancelled or not, and the view is redrawn unless the flow was
+ * cancelled. Without a win, pending jackpot rewards are claimed directly. Cancellation is checked
+ * before acting and again once a handled win has been cleared.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -46,29 +47,22 @@
 		private async Task<EmptyNodeResult> ExecuteAsync(NewDataResult newData, CancellationToken token)
 		{
 			JackpotsV2Data firstOfType = Utils.GetFirstOfType<JackpotsV2Data>(newData.Data);
+			// Cancelled here, a win has not been handled yet, so its entries stay in the model.
 			if (token.IsCancellationRequested)
 			{
 				return EmptyNodeResult.FromTokenState(token);
 			}
 			if (firstOfType.WinInfo != null)
 			{
-				// Currency ids are looked up by active bet, then by jackpot index, and a missing
-				// index gives 0. Example: if the active bet's map is {2: 5}, win index 2 gives
-				// currency 5 and index 3 gives 0.
-				Dictionary<int, int> currencies = firstOfType.JackpotsV2Model.Currency[_bettingManager.ActiveBet.Index];
-				int item = 0;
-				if (currencies.ContainsKey(firstOfType.WinInfo.Index))
-				{
-					item = currencies[firstOfType.WinInfo.Index];
-				}
-				await _jackpotWinHandler.HandleAsync(firstOfType.WinInfo.Amount, firstOfType.WinInfo.SharingData, firstOfType.WinInfo.Index, item);
+				// Handling the win and clearing it belong together, so the token is looked at only
+				// once both are done.
+				await SettleWinAsync(firstOfType);
 				if (token.IsCancellationRequested)
 				{
 					return EmptyNodeResult.FromTokenState(token);
 				}
-				// The winners are cleared on the model itself before the view is redrawn from that
-				// model.
-				firstOfType.JackpotsV2Model.WinningJackpots.Clear();
+				// The winners are already cleared on the model itself, and the view is redrawn from
+				// that model.
 				_apparatusManager.ActiveApparatus.BackGroup.JackpotsV2View.UpdateAll(firstOfType, _bettingManager.ActiveBet.Index);
 			}
 			else
@@ -79,5 +73,23 @@
 			}
 			return EmptyNodeResult.FromTokenState(token);
 		}
+
+		// Hands the win to the win handler, then clears the winning entries on the model. It takes
+		// no token on purpose: once the handler returns, the rewards are claimed, so the entries
+		// must go even if the flow was cancelled in the meantime. If the handler throws, they stay.
+		private async Task SettleWinAsync(JackpotsV2Data data)
+		{
+			// Currency ids are looked up by active bet, then by jackpot index, and a missing
+			// index gives 0. Example: if the active bet's map is {2: 5}, win index 2 gives
+			// currency 5 and index 3 gives 0.
+			Dictionary<int, int> currencies = data.JackpotsV2Model.Currency[_bettingManager.ActiveBet.Index];
+			int item = 0;
+			if (currencies.ContainsKey(data.WinInfo.Index))
+			{
+				item = currencies[data.WinInfo.Index];
+			}
+			await _jackpotWinHandler.HandleAsync(data.WinInfo.Amount, data.WinInfo.SharingData, data.WinInfo.Index, item);
+			data.JackpotsV2Model.WinningJackpots.Clear();
+		}
 	}
 }
